The tank's homing missile loses its flight pattern when the game is paused. Translation stops while `MainGameControll.IsMainGamePause` or `GameControll.GameOver` is set. The steering schedule does not stop: its timed waits keep counting, and the iTween turns keep rotating the missile. After a pause the missile resumes in a different direction and at a different point in its pattern than before.

A missile that has started exploding can also keep turning, or begin a new turn. Steering should freeze and resume together with movement, and it should end when the missile dies.

Each missile steers in two parts. `Update` moves it along its local up axis, but only when neither `GameControll.GameOver` nor `MainGameControll.IsMainGamePause` is set. One of three coroutines, `Controll`, `Controll2` or `Controll3`, decides when and where it turns. Each coroutine waits with `new WaitForSeconds(...)` and then calls `iTween.RotateTo` with an absolute z angle and a duration. Since `Translate` works in local space, these rotations define the flight path.

The movement honours the pause flags, but the steering does not. `WaitForSeconds` counts scaled time regardless of what the game's own pause flag says. iTween also keeps interpolating an ongoing rotation. The game pauses through a flag and checks it by hand in `Update`, so it is probably not relying on `Time.timeScale`. In that case nothing stops the steering clock.

Take `Controll2` as an example, with a pause at 0.3 s after launch lasting two seconds. Today the first wait ends at 0.5 s during the pause, and the turn to -120 runs while the missile sits still. At 1.0 s the second wait ends and the turn to 60 starts. By the time play resumes at 2.3 s, the missile points at 60 degrees. It has only travelled 0.3 s worth of distance, and it never flew the -120 leg at all.

With the fix, the wait stands still during those two seconds. The first turn starts 0.2 s after unpausing and the whole pattern plays out as it would without a pause. A pause in the middle of a turn behaves the same way: the rotation freezes at its current angle and continues from there.

The second weakness concerns death. `OnTriggerEnter2D` sets `die`, plays "PlaneBom" and stops the translation. The coroutine and any running tween carry on, so the explosion sprite can keep spinning, and a pending `RotateTo` can still fire during the animation. `die` can also be set from outside, since `EnemyControll` assigns it directly. The cleanup therefore has to react to the field itself, not to the trigger path.

I could rewrite the turns as hand-rolled interpolation that checks the flags every frame. That would drop iTween's easing and change how the turns feel, which is not what I want to fix. Instead I keep `iTween.RotateTo` exactly as it is and change two things around it.

First, the waits. I add a small coroutine, `SteerWait`, that accumulates `Time.deltaTime` only while neither pause flag is set, yielding `null` each frame. Every `yield return new WaitForSeconds(...)` in the three patterns becomes `yield return StartCoroutine(SteerWait(...))` with the same duration. No new tween can start during a pause, and the spacing between turns stays 0.5 s, 1 s and so on in unpaused time.

Second, the running tweens. iTween already offers `Pause`, `Resume` and `Stop` per game object. A new `UpdateSteering` method, called from `Update`, receives whether the game is currently halted. It calls `iTween.Pause(gameObject)` on the transition into a halt and `iTween.Resume(gameObject)` on the transition out. It remembers the state in a private `steeringPaused` flag so those calls are not repeated every frame. Once `die` is true, it calls `StopAllCoroutines()` and `iTween.Stop(gameObject)` a single time, tracked by `steeringStopped`. Stopping all coroutines also ends any nested `SteerWait`, so the pattern cannot issue another turn.

In `Update` I compute the halted condition once into a local and use it for both the translation guard and the steering call. That keeps the two sides reading the same flags.

The steering call goes before the existing "PlaneBom" check. This matters when `EnemyControll` sets `die` without starting the animation. The steering is cancelled first and the object is destroyed in the same frame, just as it is destroyed today. For a missile that exploded through its own trigger, steering is cancelled on the first `Update` after the hit, and the destroy waits for the animation as before.

Some things stay the same. The cycling of patterns through the static `i` is untouched. So are `Speed` being forced to 5 after the coroutines start, the 10000 height rule and `Return`. `SceneMainGame` still builds the missile and assigns `bomb` the same way. The external write to `die` keeps working and now also stops the steering. A parked instance at y 10000 is neither moved nor bounds-checked by `Return`, but its steering coroutine and iTween turns still run, and they now obey the pause flags too. That is harmless, because the height check never changes for it.

There are a few edge cases. `iTween.Pause` when no tween is running is a no-op, and a tween is only started after a wait completes, which cannot happen while halted. A game over that never clears leaves the steering paused for good, matching the frozen translation. Calling `iTween.Stop` after a pause is fine because the components are removed anyway. A test should cover two things. A pause spanning the first wait must delay the first turn by the pause length. A missile whose `die` is set mid-turn must keep its z angle constant from then on.

@@ -19,6 +19,10 @@
 	/// increases.
 	/// </summary>
 	public static int i=0;
+	// True while the steering tween is frozen because the game is paused or over.
+	bool steeringPaused;
+	// Set once the steering has been cancelled after the missile died.
+	bool steeringStopped;
 	// Use this for initialization
 	void Start () {
 		die = false;
@@ -42,7 +46,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!GameControll.GameOver&&!MainGameControll.IsMainGamePause){
+		bool halted=GameControll.GameOver||MainGameControll.IsMainGamePause;
+		if(!halted){
 			// Positions at or above y 10000 are neither moved nor bounds-checked by Return.
 			if(transform.position.y<10000f&&!die){
 				// Translate works in local space, so the iTween rotations steer the flight path.
@@ -50,6 +55,8 @@
 				transform.Translate(Speed*(Vector3.Normalize(Vector3.up))*0.016f);
 			}
 		}
+		// Keeps the turning in step with the movement: frozen while halted, cancelled once dead.
+		UpdateSteering(halted);
 		// Waits for the explosion animation started in OnTriggerEnter2D to finish before removing
 		// the object.
 		if(die&&!Animator.IsPlaying("PlaneBom")){
@@ -87,6 +94,26 @@
 				
 		}
 	}
+	void UpdateSteering(bool halted){
+		if(die){
+			// die may also be set from outside, so the steering is cancelled here and not only
+			// in OnTriggerEnter2D.
+			if(!steeringStopped){
+				StopAllCoroutines();
+				iTween.Stop(gameObject);
+				steeringStopped=true;
+			}
+			return;
+		}
+		if(halted&&!steeringPaused){
+			iTween.Pause(gameObject);
+			steeringPaused=true;
+		}
+		else if(!halted&&steeringPaused){
+			iTween.Resume(gameObject);
+			steeringPaused=false;
+		}
+	}
 	void Return(){
 		if(transform.position.y<10000f){
 			if(transform.position.x<Camara.BGleft||transform.position.x>Camara.BGright||transform.position.y>Camara.BGHeight||transform.position.y<Camara.BGbottom){
@@ -94,24 +121,35 @@
 			}
 		}
 	}
+	// Like WaitForSeconds, but time only counts while the game is neither paused nor over, so the
+	// steering pattern stays in step with the movement in Update.
+	IEnumerator SteerWait (float seconds) {
+		float elapsed=0f;
+		while(elapsed<seconds){
+			if(!GameControll.GameOver&&!MainGameControll.IsMainGamePause){
+				elapsed+=Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
 	IEnumerator Controll () {
-        yield return new WaitForSeconds (0.5f);
+        yield return StartCoroutine(SteerWait (0.5f));
         // iTween.RotateTo targets absolute z angles. The missile turns to 120° over 1 s, then to
-        // -60° over 0.5 s.
+        // -60° over 0.5 s. Waits and turns do not advance while the game is paused or over.
         iTween.RotateTo(gameObject,iTween.Hash("z",120,"time",1.0f));
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine(SteerWait (1f));
 		iTween.RotateTo(gameObject,iTween.Hash("z",-60f,"time",0.5f));
     }
 		IEnumerator Controll2 () {
-        yield return new WaitForSeconds (0.5f);
+        yield return StartCoroutine(SteerWait (0.5f));
         iTween.RotateTo(gameObject,iTween.Hash("z",-120,"time",0.5f));
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine(SteerWait (0.5f));
 		iTween.RotateTo(gameObject,iTween.Hash("z",60f,"time",0.5f));
     }
 		IEnumerator Controll3 () {
-        yield return new WaitForSeconds (0.5f);
+        yield return StartCoroutine(SteerWait (0.5f));
         iTween.RotateTo(gameObject,iTween.Hash("z",-30f,"time",0.5f));
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine(SteerWait (0.5f));
 		iTween.RotateTo(gameObject,iTween.Hash("z",90,"time",1f));
 		
     }
